The check for whether an access-control timezone is still in use answers only yes or no. When it says yes, an operator cannot tell whether groups, user rights or holiday settings hold the timezone, and has to search all three by hand to free it. Callers should be able to ask which of these kinds of record still name a given timezone, and get every kind that applies, not just the first one found. The existing yes/no check must keep giving the same answers and stay as cheap as it is today.

HasUsed knows more than it tells. It counts rows in ac_group, then in ac_userPrivilege, then in ac_holidaysetting, and folds each count into one local bool called hasused. By the time it returns, the information about which table produced the hit is gone. A screen that wants to say why a timezone is still held can only say that something, somewhere, uses it.

Even if the method reported where it stopped, that would not be enough. The second and third queries sit behind a test on hasused, so they run only while nothing has been found so far. For a yes/no answer that is the right economy. For an explanation it is misleading, because an operator who clears the group slots would come back only to learn that a holiday setting holds the same timezone too.

Take timezone 4, named in timezone2 of one group and in acTimezoneId of one holiday setting. Under the present lines the first count is 1, hasused becomes true, the other two queries are skipped and the caller gets true. With the new method the caller gets Group and HolidaySetting combined, which has the numeric value 5, and both places can be put in one message. HasUsed itself still answers true after a single query.

Now take timezone 7, named only in timezone3 of a user right. Today the group count is 0, the ac_userPrivilege count is above zero, the holiday query is skipped and the answer is true. The new method runs all three counts and returns UserPrivilege alone. For a timezone that nothing names, HasUsed runs three queries and gives false, as it does now, and the new method gives None.

The result has to carry several facts at once, so I use a flags enum with the values 1, 2 and 4, and None as 0. A list of strings would push display wording into the business layer and force callers to compare text. Three separate bool methods would work, but each caller would then have to remember all of them, and a fourth kind of record added later would be easy to miss. The enum needs the Flags attribute, and so the System namespace has to be imported.

I leave the signature and meaning of HasUsed alone. Changing its return type would break any code that puts it straight into a condition. The callers I know of read the full timezone list or create a timezone, so they are untouched, but other screens probably rely on the bool. A second public method beside it is the compatible way to offer the detail.

It is tempting to define HasUsed as the new result compared with None. That would be the shortest form, yet it would make every yes/no check pay for three queries, even when the first already settles the matter. Instead I write HasUsed as three checks joined with the short-circuit or operator, in the same order as before: groups, user rights, holiday settings. That keeps the present query count in every case, and the order shows at a glance.

Both methods need the same three statements, and two copies of that SQL would sooner or later drift apart. If someone added a fourth slot column to one copy only, the bool and the detail would contradict each other. So the statements become private constants next to the data-access field, with their text kept character for character, and a small private helper runs one of them. The helper takes the statement and the timezone number and says whether the count is above zero.

The helper also settles a small awkwardness in the current body. One Hashtable is shared by all three queries and has to be cleared between them, because adding the "timezone" key a second time would throw; a comment is there just to explain that. With a fresh Hashtable per call there is no shared state to reset, so the clearing and its comment have no further purpose. The parameter name and value passed to CreateResultSQLQuery stay the same.

There are some limits I accept. The new method says which kinds of record name the timezone, not which rows or how many; listing the actual groups or users belongs with the code that owns those records. The three counts are also separate queries, so a record saved between them can make the answer slightly stale. HasUsed has the same property today, and for an explanation shown to an operator that is tolerable. A query that fails still raises its exception to the caller in both methods, since nothing here catches it.

A timezone number that does not exist needs no special treatment. If no row names it, the counts are zero and the result is None, in line with the false that HasUsed gives. If some row still names a timezone that has since gone, the method reports that row's kind, which is useful in itself. The comment at the head of the file describes what HasUsed offers, so it should mention the new question as well.

Tests should pin down each kind on its own, with the timezone placed in each of the three slots for groups and for user rights, and in a holiday setting. One case should name the same timezone in all three kinds and expect all three flags, because that is where stopping early would show. An unused number should give None. For every one of those cases HasUsed should be true exactly when the detailed result is not None, which guards the agreement between the two methods.

@@ -4,8 +4,9 @@
  * timezone_id, which each existence check passes to GetACTimezoneByID. Create and update refuse
  * null input. Create reports a taken number as DataIsExist, and update and delete report a missing
  * one as DataNotExist. HasUsed lets a caller see whether groups, user rights or holiday settings
- * still name a timezone.
+ * still name a timezone, and GetTimezoneUsage tells which of the three do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelviFen.Global.Core;
@@ -15,8 +16,29 @@
 
 namespace BelviFen.BLL.Access
 {
+    /// <summary>
+    /// Kinds of record that can name a timezone. Values combine, since one timezone may be
+    /// named by several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum ACTimezoneUsage
+    {
+        None = 0,
+        /// <summary>A timezone slot of a group.</summary>
+        Group = 1,
+        /// <summary>A timezone slot of a user right.</summary>
+        UserPrivilege = 2,
+        /// <summary>A holiday setting.</summary>
+        HolidaySetting = 4
+    }
+
     public class ACTimezoneBLL
     {
+        // Each query counts the rows that name the timezone passed as :timezone.
+        private const string GroupUseSQL = " select count(id) from ac_group where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone ";
+        private const string UserPrivilegeUseSQL = " select count(id) from ac_userPrivilege where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone ";
+        private const string HolidaySettingUseSQL = " select count(holiday_id) from ac_holidaysetting where acTimezoneId=:timezone ";
+
         private ACTimezoneDAL acTimezoneDAL;
         public ACTimezoneBLL()
         {
@@ -112,32 +134,47 @@
         /// </summary>
         public bool HasUsed(int timezone_id)
         {
-            bool hasused = false;
-            Hashtable ht = new Hashtable();
-            string strSQL = " select count(id) from ac_group where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone ";
-            ht.Add("timezone", timezone_id);
-            hasused = acTimezoneDAL.CreateResultSQLQuery(strSQL, ht) > 0;
-            // Cleared so that adding the "timezone" key again does not throw on a duplicate key.
-            ht.Clear();
-            if (!hasused)
-            {
-                strSQL = " select count(id) from ac_userPrivilege where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone ";
-                ht.Add("timezone", timezone_id);
-                hasused = acTimezoneDAL.CreateResultSQLQuery(strSQL, ht) > 0;
-            }
-            ht.Clear();
-            if (!hasused)
-            {
-                strSQL = " select count(holiday_id) from ac_holidaysetting where acTimezoneId=:timezone ";
-                ht.Add("timezone", timezone_id);
-                hasused = acTimezoneDAL.CreateResultSQLQuery(strSQL, ht) > 0;
-            }
-            return hasused;
+            return IsNamedIn(GroupUseSQL, timezone_id)
+                || IsNamedIn(UserPrivilegeUseSQL, timezone_id)
+                || IsNamedIn(HolidaySettingUseSQL, timezone_id);
         }
 
         public List<ACTimezone> GetMainFields()
         {
             return GetAllACTimezone();
         }
+
+        /// <summary>
+        /// Tells which kinds of record still name the timezone; None means that it is free.
+        /// Unlike HasUsed it always runs all three queries, so that no kind is left out.
+        /// Example: timezone 4 named by a group and a holiday setting gives Group | HolidaySetting.
+        /// </summary>
+        public ACTimezoneUsage GetTimezoneUsage(int timezone_id)
+        {
+            ACTimezoneUsage usage = ACTimezoneUsage.None;
+            if (IsNamedIn(GroupUseSQL, timezone_id))
+            {
+                usage |= ACTimezoneUsage.Group;
+            }
+            if (IsNamedIn(UserPrivilegeUseSQL, timezone_id))
+            {
+                usage |= ACTimezoneUsage.UserPrivilege;
+            }
+            if (IsNamedIn(HolidaySettingUseSQL, timezone_id))
+            {
+                usage |= ACTimezoneUsage.HolidaySetting;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Runs one of the count queries above and tells whether it finds any row.
+        /// </summary>
+        private bool IsNamedIn(string strSQL, int timezone_id)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("timezone", timezone_id);
+            return acTimezoneDAL.CreateResultSQLQuery(strSQL, ht) > 0;
+        }
     }
 }
